The voice recording overlay gives no sense of how much of the 20-second limit is left, and it does not end cleanly. Its bars cycle the same way from first second to last, keep ticking after the recording stops, and the music returns only through the stop command. Over the last four seconds the bars should turn a warning colour and count down, one per second left, going dark at the limit without cutting the recording off. The animation should end with the recording, the music should also return when the panel closes, and a stop arriving before the panel finishes opening must not leave the music paused.

The overlay already holds the raw material for a time display but does nothing with it. mMaxRecordTime is 20, and mVoiceSec is set to zero in OnStart, yet the repeating tick never touches either. VoiceUIVolumeWave draws a random number from 20 to 99, hands it to ShowVolumeBar, and ShowVolumeBar ignores its argument: the bars depend only on mLength. So a speaker sees the same pattern at second 2 and at second 19.

The second half of the problem is that the overlay has a beginning but no proper end. OnOpenComplete pauses the music and starts a repeating invoke. StopRecord resumes the music and hides the panel, but it leaves the invoke running. OnCloseComplete only calls its base. If the component survives between openings, which is probable since OnStart switches the panel object on again, each opening adds another series of ticks on top of the old one and the wave runs faster every time.

The music has a matching hole. The resume sits in StopRecord alone, so a panel that closes by any other route leaves the music paused. There is also an ordering case: if StopRecord arrives after OnStart but before OnOpenComplete, the resume runs first and the pause second, and nothing afterwards undoes the pause. A very short press on the record button could plausibly do that.

I treat both halves as one thing: the overlay needs to know when a recording session runs. A countdown is only trustworthy if the tick behind it starts once per recording and stops with it. So I introduce a single flag, mRecording, that is true exactly while the music is held paused by this overlay and the tick is scheduled, with one method that enters that state and one that leaves it.

EndRecordSession does nothing when no session runs. That lets StopRecord and OnCloseComplete both call it without caring which comes first. In the ordinary sequence StopRecord ends the session and the later close finds nothing to do; in the other sequence the close itself cancels the tick and gives the music back. One consequence is worth naming: StopRecord no longer resumes music that this overlay did not pause. I think that is right, because an unconditional resume could start music that some other screen has silenced.

For the early stop I record the request in mStopRequested. OnStart clears it, StopRecord sets it, and OnOpenComplete returns before pausing anything if it is set. This relies on OnStart running before OnOpenComplete on each opening, which the names suggest and which still has to be checked against the base class. The module fetches the opened panel and calls StopRecord on it directly, so the method keeps its name and signature and still hides the panel.

For elapsed time I read Time.realtimeSinceStartup instead of adding 0.3 on every tick. Adding up the interval would be shorter, but it inherits every late frame, and invokes follow the game's time scale while a person's voice does not. The start is taken in OnStart, next to the existing reset of mVoiceSec, because that is nearer to the moment the user asks to record than the end of the opening. If the recorder starts slightly later, the overlay warns slightly early, which is the harmless direction.

The four existing bars are enough to carry the countdown. A text label would need a new widget in the panel's layout, and I would rather not make this depend on an asset change. One bar per remaining second maps naturally onto four bars, so the countdown begins when the remaining time is no greater than the number of bars. Because the ordinary wave also shows one to four bars, the count alone would be ambiguous, so the bars also take a red tint while counting down.

The tint has to be undone. BeginRecordSession stores each bar's own colour, and SetCountdownTint puts it back when the session ends, keeping each bar's own alpha throughout. OnOpenComplete ends any leftover session before it clears and refills mVolumeList, so a tinted colour is never stored as the original. By the time the close completes the sprites may already be gone, so the tint skips any that no longer exist, and the music is resumed before the colours are touched.

Some values make the difference concrete, assuming the opening takes no noticeable time. Ticks fall at 0.2 s and every 0.3 s after that. The tick at 8.0 s is the twenty-seventh, with mLength at 2, and lights three bars. Under the new code 12 seconds remain, the wave branch runs, and it again lights three bars, so the early part of a recording looks as it does now.

The tick at 17.3 s finds mLength at 1, so today two bars are lit and tell the speaker nothing. Under the new code the remaining time is about 2.7 s, which rounds up to three, and three red bars are lit. At 20.3 s today's code lights all four bars, the fullest display just past the limit. The new code gets about minus 0.3, which rounds up and clamps to zero, so every bar is dark.

I deliberately do not end the recording when the count reaches zero. The recorder is driven from elsewhere, and an overlay that hid itself while the microphone was still live would mislead more than it helps. The bars stay dark until StopRecord or the close arrives. Whether the recorder's own limit is also 20 seconds still has to be confirmed; if it differs, mMaxRecordTime is the one number to align.

The random generator goes away because its only output was the ignored argument, and keeping it would suggest that the bars measure loudness. The tick keeps the name VoiceUIVolumeWave, since it is scheduled by string and the same string is now used to cancel it. The timing of 0.2 s and 0.3 s stays too; a step of 0.3 s is fine enough for a display that changes once a second.

A test should pin the boundaries: with 4.2 s remaining the wave still runs, with 3.9 s there are four tinted bars, and at or past the limit there are none. It should also check the lifecycle: open then stop leaves no scheduled tick, stop then close resumes the music only once, close without stop resumes it, and a stop between OnStart and OnOpenComplete never pauses it. Finally, opening again after a recording that reached the countdown should show the bars in their own colours, stepping at the normal pace.

@@ -1,7 +1,10 @@
 /*
  * Recording overlay that chat panels open, passing the MessageData for the target channel. While
- * open it pauses the background music and steps four volume bars on a repeating timer. StopRecord,
- * reached through module command 1, resumes the music and hides the panel. OnSendRecordFileId
+ * a recording runs it pauses the background music and steps four volume bars on a repeating timer.
+ * Over the last seconds before mMaxRecordTime the bars become a countdown, one bar per second left.
+ * The overlay only displays the limit; it does not end the recording. StopRecord, reached through
+ * module command 1, stops the animation, resumes the music and hides the panel. Closing the panel
+ * also stops the animation and resumes the music if that is still due. OnSendRecordFileId
  * builds the 1801 voice request from a recorded file id and its length and text, sends it, then
  * closes both this panel and the trumpet panel.
  */
@@ -26,22 +29,53 @@
 
 	private byte[] mRecordByte;
 
+	/// <summary>
+	/// Recording limit in seconds that the bars count down to. It only drives the display.
+	/// </summary>
 	private int mMaxRecordTime = 20;
 
 	private SteinTimer mVoiceTimer;
 
+	/// <summary>
+	/// Seconds since the overlay was started, refreshed on every tick.
+	/// </summary>
 	private float mVoiceSec;
 
+	/// <summary>
+	/// Real time at which the overlay was started.
+	/// </summary>
+	private float mRecordStart;
+
+	/// <summary>
+	/// True while this overlay holds the music paused and its tick is scheduled.
+	/// </summary>
+	private bool mRecording;
+
+	/// <summary>
+	/// Set by StopRecord, so that a stop arriving before the panel has opened is not lost.
+	/// </summary>
+	private bool mStopRequested;
+
 	private MessageData mVoiceData;
 
 	private List<UISprite> mVolumeList = new List<UISprite>();
 
 	/// <summary>
-	/// Index of the highest bar to light on the next tick; it cycles from 0 to 3.
+	/// The bars' own colours, in the order of mVolumeList, put back after a countdown.
+	/// </summary>
+	private List<Color> mVolumeColors = new List<Color>();
+
+	private Color mCountdownColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// True while the bars carry the countdown colour.
+	/// </summary>
+	private bool mCountdownShown;
+
+	/// <summary>
+	/// Index of the highest bar to light on the next wave tick; it cycles from 0 to 3.
 	/// </summary>
 	private int mLength;
-
-	private System.Random rand = new System.Random();
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -108,6 +142,8 @@
 	{
 		this.mRecordByte = null;
 		this.mVoiceSec = 0f;
+		this.mRecordStart = Time.realtimeSinceStartup;
+		this.mStopRequested = false;
 		// Null when the opener passed no MessageData. In that case OnSendRecordFileId returns
 		// without sending anything.
 		this.mVoiceData = (param as MessageData);
@@ -124,16 +160,19 @@
 	public override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
+		// Ends a session left over from an earlier open, while mVolumeList still holds its bars.
+		this.EndRecordSession();
+		if (this.mStopRequested)
+		{
+			// The recording was stopped before the panel finished opening.
+			return;
+		}
 		this.mVolumeList.Clear();
 		this.mVolumeList.Add(this.mVolume_Level_1);
 		this.mVolumeList.Add(this.mVolume_Level_2);
 		this.mVolumeList.Add(this.mVolume_Level_3);
 		this.mVolumeList.Add(this.mVolume_Level_4);
-		AudioManager.GetInstance().BgmManager.Pause();
-		this.mLength = 0;
-		// First tick comes 0.2 s after opening, then one every 0.3 s. The method is invoked by its
-		// name string, so renaming VoiceUIVolumeWave would stop the animation.
-		base.InvokeRepeating("VoiceUIVolumeWave", 0.2f, 0.3f);
+		this.BeginRecordSession();
 	}
 
 	public override void OnStop(object param = null)
@@ -143,6 +182,8 @@
 	public override void OnCloseComplete()
 	{
 		base.OnCloseComplete();
+		// Does nothing when StopRecord has already ended the session.
+		this.EndRecordSession();
 	}
 
 	protected override void InitUI()
@@ -196,14 +237,57 @@
 
 	public void StopRecord()
 	{
+		this.mStopRequested = true;
+		this.EndRecordSession();
+		this.mPanle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pauses the music and starts the bar animation. Expects mVolumeList to be filled.
+	/// </summary>
+	private void BeginRecordSession()
+	{
+		this.mRecording = true;
+		this.mVolumeColors.Clear();
+		for (int i = 0; i < this.mVolumeList.Count; i++)
+		{
+			this.mVolumeColors.Add(this.mVolumeList[i].color);
+		}
+		AudioManager.GetInstance().BgmManager.Pause();
+		this.mLength = 0;
+		// First tick comes 0.2 s after opening, then one every 0.3 s. The method is invoked and
+		// cancelled by its name string, so renaming VoiceUIVolumeWave would stop the animation.
+		base.InvokeRepeating("VoiceUIVolumeWave", 0.2f, 0.3f);
+	}
+
+	/// <summary>
+	/// Stops the bar animation and resumes the music. Does nothing when no session is running.
+	/// </summary>
+	private void EndRecordSession()
+	{
+		if (!this.mRecording)
+		{
+			return;
+		}
+		this.mRecording = false;
+		base.CancelInvoke("VoiceUIVolumeWave");
 		AudioManager.GetInstance().BgmManager.UnPause();
-		this.mPanle.gameObject.SetActive(false);
+		this.SetCountdownTint(false);
 	}
 
 	private void VoiceUIVolumeWave()
 	{
-		int num = this.rand.Next(20, 100);
-		this.ShowVolumeBar(num);
+		this.mVoiceSec = Time.realtimeSinceStartup - this.mRecordStart;
+		float remaining = (float)this.mMaxRecordTime - this.mVoiceSec;
+		// The countdown needs one bar per second, so it starts once the bars can show what is left.
+		if (remaining <= (float)this.mVolumeList.Count)
+		{
+			this.ShowCountdown(remaining);
+		}
+		else
+		{
+			this.ShowVolumeWave();
+		}
 	}
 
 	public float Volume
@@ -214,14 +298,47 @@
 		}
 	}
 
-	private void ShowVolumeBar(float tVolume)
-	{
-		for (int i = 0; i < 4; i++)
-		{
-			// Shows bars 0 through mLength and hides the rest, then advances mLength and wraps it
-			// from 4 back to 0. Successive ticks therefore show 1, 2, 3, 4, then 1 bar again.
-			NGUITools.SetActive(this.mVolumeList[i].gameObject, i <= this.mLength);
-		}
+	/// <summary>
+	/// Shows one tinted bar per started second left, and none at or past the limit.
+	/// </summary>
+	private void ShowCountdown(float remaining)
+	{
+		this.SetCountdownTint(true);
+		this.LightBars(Mathf.Max(0, Mathf.CeilToInt(remaining)));
+	}
+
+	private void SetCountdownTint(bool tinted)
+	{
+		if (this.mCountdownShown == tinted)
+		{
+			return;
+		}
+		this.mCountdownShown = tinted;
+		for (int i = 0; i < this.mVolumeList.Count; i++)
+		{
+			// The sprites may already be destroyed when the panel has closed.
+			if (this.mVolumeList[i])
+			{
+				Color color = (!tinted) ? this.mVolumeColors[i] : this.mCountdownColor;
+				color.a = this.mVolumeColors[i].a;
+				this.mVolumeList[i].color = color;
+			}
+		}
+	}
+
+	private void LightBars(int count)
+	{
+		for (int i = 0; i < this.mVolumeList.Count; i++)
+		{
+			NGUITools.SetActive(this.mVolumeList[i].gameObject, i < count);
+		}
+	}
+
+	private void ShowVolumeWave()
+	{
+		// Shows bars 0 through mLength and hides the rest, then advances mLength and wraps it
+		// from 4 back to 0. Successive ticks therefore show 1, 2, 3, 4, then 1 bar again.
+		this.LightBars(this.mLength + 1);
 		this.mLength++;
 		if (this.mLength >= 4)
 		{
